When a press on the missions HUD button cannot be carried out, the player usually sees nothing and we learn little. A mission without a dialog name or module target is dropped silently, a lost controller is reported under another screen's name as a find-module click, and a malformed MissionsHudButtonOpen message throws. Presses should look for a live controller first and open the missions dialog when the mission's own target is unreachable or no mission has been shown. Malformed open messages should be reported and count as handled. Every report should name this button, the failing step and the displayed mission.

The button's job is to turn a press into something useful for the mission it displays, and its failure paths are the weak part of that. I count four ways a press or a message can go wrong here, and each is treated differently: one logs under the wrong name, two do nothing at all, and one throws. I want them to behave consistently and to say what happened.

The first is the missing controller. OnGoldButtonPressed and LocateModuleTarget both send the same remote entry, tagged ERROR.MissionsDialogHH.OnFindModuleClick with the text "Find module clicked but missing mission controller". For the gold press that is simply untrue: no find-module click has happened yet, and the tag names a dialog rather than this button. Someone reading the entry looks in the wrong place, and since the two sites send identical text, it does not even say which of them failed.

That press also gives up too early. When the controller is disposed, OnMissionsControllerDisposed clears the reference, and the comment there says that the next LoadMissionList looks for a new one. LoadMissionList does exactly that, registering again before it returns. A press that arrives between the disposal and the next reload only checks for null, so it fails even when a replacement is already available. The recovery exists; the press just does not use it.

So I move that recovery into EnsureMissionsController, which registers when there is no live controller and returns whether there is one afterwards. LoadMissionList keeps its behaviour: one attempt, then a quiet return. The quiet return is right there, because a reload without a controller is probably normal while things start up. A press is different, since a player is waiting on it, so only the press reports the failure.

I considered having the press call LoadMissionList instead. That would find a controller as well, but it also picks a mission to display, so the press could act on a mission the player was not looking at when they pressed. Looking up the controller alone keeps mCurrentMission as it is. The cost is that a fresh controller may not know that mission, which is why I also check the context returned for the path. Whether Get returns null for an unknown path still has to be checked; if it does, the press now opens the missions dialog instead of handing null to IsMetaFleetTarget.

The second and third failures are the silent ones. For a show-dialog mission, a missing or empty type.showDialog value skips the whole block, and for a module mission a null result from FindShowModuleTargetController returns immediately. Take a displayed mission MIS_A with an empty dialog name. Today the press closes nothing, queues nothing and logs nothing. With the new lines it sends a report tagged ERROR.MissionsHUDButton.OnGoldButtonPressed with the text "Show-dialog mission has no type.showDialog value (displayed mission: MIS_A)", and then opens the missions dialog for MIS_A.

I choose the missions dialog as the fallback because it is already where the press goes when a mission has no special target, through OnMissionButtonPress. It needs only the mission key, and it probably shows the player the description they need to proceed by hand. An error popup would need new text and would tell the player less. When no controller can be found I do not open it, because the dialog probably depends on the same controller and might come up empty. That case stays a report with no visible effect, but the report now says whether RootView has no base control or the base control has no live controller.

An empty mCurrentMission needs its own answer. Today such a press builds a path ending in a bare dot, for example "missions." when the context string is "missions", and asks the controller about whatever comes back. There is no target to look for, so the new lines go straight to the missions dialog. I log this with Info rather than as a remote error, since pressing before any mission has been shown is not a fault. The dialog then receives an empty key, which is what the existing fall-through would pass too, so I expect it to cope, but that is worth trying by hand.

SetDisplayedMission has a guard that covers only half of its work. If the controller is null, the three update calls are skipped and the very next statement reads mMissionController.FullContextStr, so the method still ends in a NullReferenceException. I turn the guard around: without a controller it reports which mission it could not show and returns, leaving both the bound context and mCurrentMission as they were. With a controller the calls run in the same order as now. LoadMissionList has already made sure of one before it gets there, so this should be rare, but a check that leads straight into the failure it tests for is misleading.

The fourth failure is the script message. OnScriptMessage passes the text after the colon to bool.Parse, so "MissionsHudButtonOpen:yes" throws a FormatException into whatever is delivering the message, and so does "MissionsHudButtonOpen:" with nothing after the colon. With TryParse, both give a report that quotes the full message, and the open state does not change. "MissionsHudButtonOpen:true" and "MissionsHudButtonOpen:False" behave as they do today, because TryParse accepts the same texts as Parse. The prefix check guarantees a colon, so parts[1] always exists.

For the malformed case I return true. The prefix shows that the message is meant for this button, and returning false would claim that it was not recognised here, possibly sending it on to other receivers that cannot do anything with it either. Messages with any other prefix still return false.

All the reports go through one small method, ReportError, which builds the tag from the step name and appends the displayed mission, or "none" when there is none. I keep to the two-string form of log.Remote that is already in use, so the details are concatenated into the text. A second method pairs the report with opening the dialog, so the three fallback sites cannot drift apart. The visible consequence for anyone watching logs is that the old tag no longer comes from this button; a filter that counts it needs the new prefix. The module case may also be reported fairly often if players can lack the module a mission points at, so its volume is worth watching.

Tests should pin the outcomes rather than the wording. A show-dialog mission with no name opens the missions dialog with the current key and leaves the other dialogs open; one with a name still closes all dialogs and queues that one. A module mission without a target opens the missions dialog and never calls LocateModule. A press after disposal, with a replacement controller available, is routed normally, and without one it reports and opens nothing. For messages, "true", "False", "yes" and an empty value cover the parsing, with the return value checked each time.

@@ -125,12 +125,25 @@
     }
 
     /// <summary>
-    /// Drops the reference once the controller is disposed; the next LoadMissionList looks for a
-    /// new controller.
+    /// Drops the reference once the controller is disposed; the next LoadMissionList or button
+    /// press looks for a new controller.
     /// </summary>
     private void OnMissionsControllerDisposed()
     {
         UnregisterMissionsController();
+    }
+
+    /// <summary>
+    /// Returns true when a live controller is registered. Without one it looks for a replacement
+    /// once, so callers only deal with the case where none can be found.
+    /// </summary>
+    private bool EnsureMissionsController()
+    {
+        if (mMissionController == null || mMissionController.IsDisposed)
+        {
+            RegisterMissionsController();
+        }
+        return mMissionController != null && !mMissionController.IsDisposed;
     }
 
     /// <summary>
@@ -152,13 +165,9 @@
     /// </summary>
     private void LoadMissionList()
     {
-        if (mMissionController == null || mMissionController.IsDisposed)
-        {
-            RegisterMissionsController();
-            if (mMissionController == null || mMissionController.IsDisposed)
-            {
-                return;
-            }
+        if (!EnsureMissionsController())
+        {
+            return;
         }
         mValidMissions.Clear();
         mValidCompletedMissions.Clear();
@@ -282,16 +291,20 @@
     /// <summary>
     /// Updates the controller's module-target and dialog-target context for the mission and marks
     /// it read. It then rebinds this object to FullContextStr + "." + missionName; for example,
-    /// "missions.MIS_A" when the context string is "missions".
+    /// "missions.MIS_A" when the context string is "missions". Without a controller the failure is
+    /// reported and the mission shown so far stays in place.
     /// </summary>
     private void SetDisplayedMission(string missionName)
     {
-        if (mMissionController != null)
-        {
-            mMissionController.UpdateHasModuleTargetContext(missionName);
-            mMissionController.UpdateHasDialogTargetContext(missionName);
-            mMissionController.MarkAsRead(missionName);
-        }
+        if (mMissionController == null)
+        {
+            ReportError("SetDisplayedMission", "Cannot show mission " + missionName + " without a missions controller");
+            return;
+        }
+
+        mMissionController.UpdateHasModuleTargetContext(missionName);
+        mMissionController.UpdateHasDialogTargetContext(missionName);
+        mMissionController.MarkAsRead(missionName);
 
         gameObject.SetContext(Lib.Core.Utils.StringUtil.EmptyStringBuilder.Append(mMissionController.FullContextStr).Append(".").Append(missionName).ToString());
         mCurrentMission = missionName;
@@ -325,17 +338,37 @@
     /// Routes the press by the current mission's data, checked in this order: a fleet target number
     /// above zero locates that fleet; a locate-module mission finds its module; a show-dialog
     /// mission queues the dialog named in type.showDialog; anything else opens the missions dialog.
+    /// A mission whose context, module or dialog name is missing is reported and opens the missions
+    /// dialog too. Only when no controller can be found does the press have no visible effect.
     /// </summary>
     public override void OnGoldButtonPressed()
     {
-        if (mMissionController == null)
-        {
-            log.Remote("ERROR.MissionsDialogHH.OnFindModuleClick", "Find module clicked but missing mission controller");
+        if (!EnsureMissionsController())
+        {
+            string reason = Lib.Core.Utils.Singleton<RootView>.Inst.BaseControl == null
+                ? "RootView has no base control"
+                : "the base control has no live missions controller";
+            ReportError("OnGoldButtonPressed", "Button pressed but " + reason);
+            return;
+        }
+
+        if (string.IsNullOrEmpty(mCurrentMission))
+        {
+            // Not an error: no mission has been shown yet, so there is no target to look for.
+            log.Info("Button pressed before any mission was shown");
+            OnMissionButtonPress();
             return;
         }
 
         // Builds the same context path that SetDisplayedMission binds the button to.
-        var missionContext = Lib.Engine.GameData.Context.Root.Get(Lib.Core.Utils.StringUtil.EmptyStringBuilder.Append(mMissionController.FullContextStr).Append(".").Append(mCurrentMission).ToString());
+        string contextPath = Lib.Core.Utils.StringUtil.EmptyStringBuilder.Append(mMissionController.FullContextStr).Append(".").Append(mCurrentMission).ToString();
+        var missionContext = Lib.Engine.GameData.Context.Root.Get(contextPath);
+        if (missionContext == null)
+        {
+            ReportAndOpenMissionsDialog("OnGoldButtonPressed", "No mission context at " + contextPath);
+            return;
+        }
+
         int missionFleet = mMissionController.IsMetaFleetTarget(missionContext);
         if (missionFleet > 0)
         {
@@ -355,14 +388,17 @@
         {
             // Let's show a dialog
             string dialogName;
-            // When the dialog name is missing or empty, the press does nothing.
-            if (missionContext.TryGetValue("type.showDialog", out dialogName) && !string.IsNullOrEmpty(dialogName))
-            {
-                // All open dialogs are closed before queuing so the target dialog opens on its
-                // own; the callback passed with it is empty.
-                Lib.Core.Utils.Singleton<UIManager>.Inst.CloseAll();
-                Lib.Core.Utils.Singleton<UIManager>.Inst.QueueDialog("MissionsDialogTarget", dialogName, Call<GameObject>.Make(delegate(GameObject o) {}));
-            }
+            // Without a dialog name there is nothing to queue, so the missions dialog opens instead.
+            if (!missionContext.TryGetValue("type.showDialog", out dialogName) || string.IsNullOrEmpty(dialogName))
+            {
+                ReportAndOpenMissionsDialog("OnGoldButtonPressed", "Show-dialog mission has no type.showDialog value");
+                return;
+            }
+
+            // All open dialogs are closed before queuing so the target dialog opens on its
+            // own; the callback passed with it is empty.
+            Lib.Core.Utils.Singleton<UIManager>.Inst.CloseAll();
+            Lib.Core.Utils.Singleton<UIManager>.Inst.QueueDialog("MissionsDialogTarget", dialogName, Call<GameObject>.Make(delegate(GameObject o) {}));
         }
         else
         {
@@ -377,19 +413,40 @@
     }
 
     /// <summary>
-    /// Does nothing when the controller finds no module target for the mission; otherwise it asks
-    /// the game event manager to locate that controller by Id.
+    /// Sends a report along with the step that failed and the mission on display, so an entry can
+    /// be traced back to this button.
+    /// </summary>
+    private void ReportError(string step, string problem)
+    {
+        string mission = string.IsNullOrEmpty(mCurrentMission) ? "none" : mCurrentMission;
+        log.Remote("ERROR.MissionsHUDButton." + step, problem + " (displayed mission: " + mission + ")");
+    }
+
+    /// <summary>
+    /// For presses whose own target cannot be reached: reports why and opens the missions dialog,
+    /// so the press still leads somewhere.
+    /// </summary>
+    private void ReportAndOpenMissionsDialog(string step, string problem)
+    {
+        ReportError(step, problem);
+        OnMissionButtonPress();
+    }
+
+    /// <summary>
+    /// Asks the game event manager to locate the mission's module target by Id. When the
+    /// controller finds no target, that is reported and the missions dialog opens instead.
     /// </summary>
     private void LocateModuleTarget(string missionName)
     {
         if (mMissionController == null)
         {
-            log.Remote("ERROR.MissionsDialogHH.OnFindModuleClick", "Find module clicked but missing mission controller");
+            ReportError("LocateModuleTarget", "Cannot look for a module without a missions controller");
             return;
         }
         var controller = mMissionController.FindShowModuleTargetController(missionName);
         if (controller == null)
         {
+            ReportAndOpenMissionsDialog("LocateModuleTarget", "No module target found");
             return;
         }
         Lib.Core.Utils.Singleton<GameEventManager>.Inst.LocateModule(controller.Id);
@@ -397,7 +454,8 @@
 
     /// <summary>
     /// Handles messages such as MissionsHudButtonOpen:true by setting the open state from the text
-    /// after the first colon. bool.Parse throws for anything other than true or false in any case.
+    /// after the first colon. Anything other than true or false, in any case, is reported and
+    /// leaves the open state alone, but still counts as handled because the prefix is ours.
     /// Other messages return false, marking them as not handled here.
     /// </summary>
     public bool OnScriptMessage(string message)
@@ -405,7 +463,15 @@
         if (message.StartsWith("MissionsHudButtonOpen:"))
         {
             var parts = message.Split(':');
-            SetOpenState(bool.Parse(parts[1]));
+            bool open;
+            if (bool.TryParse(parts[1], out open))
+            {
+                SetOpenState(open);
+            }
+            else
+            {
+                ReportError("OnScriptMessage", "Expected true or false in script message \"" + message + "\"");
+            }
             return true;
         }
         return false;
